Make the rank-up effect in the strife result panel start clean and belong to the run that started it. Today the panel hides the effect object when it opens and never turns it back on itself. The attempt to make its stars transparent comes after the hiding, so it reaches none of them. A late completion from an earlier run can also hide the effect and redraw the rank during a newer one. The effect should be visible when it plays, start with transparent stars, and play once per opening. Playing it again should restart it, with the older run's completion ignored.

The rank-up sequence depends on the state of one object, `rankUpEffect`, and that state is not handled consistently. `ResetRankUpEffect` turns the object off and then tries to set the tint of every `SimpleSprite` below it to alpha zero. `PlayRankUpEffectAnimation` later creates an animation task on the same object with a delay of 1.0 second, and the completion turns the object off again and starts the star animation. Two calls turn it off, and no call here turns it on.

The tint reset fails because of its order. In Unity, `GetComponentsInChildren` without an argument returns only components on active objects. By the time it runs, `Utility.SetActive` has already switched the effect object off, so the stars below it are inactive in the hierarchy and are skipped. The loop body has nothing to work on. The code reads as though the stars were made transparent, but they keep whatever tint they had.

Take a star whose material has a tint of (0.5, 0.5, 0.5, 0.5) when the panel opens. Under the present lines the search comes back empty and the alpha remains 0.5. With inactive objects included, the star is found and its tint becomes (0.5, 0.5, 0.5, 0). The same applies to a star left partly opaque by a previous run of the clip: at present it keeps that alpha, and afterwards it is cleared.

Swapping the two statements, so that the tint is set before the object is hidden, looks simpler but only works if the object is active on entry. The completion callback leaves it inactive, so a second reset after a finished run would miss the stars again. Passing `true` to the search works in both states, so I prefer that and keep the hiding where it is. It may also reach sprites that are inactive for their own reasons, but they all sit under the effect, so clearing them is consistent with what the reset is for.

Next is the missing activation. A legacy `Animation` does not run on an inactive object, so the effect needs its object on before the clip starts. It is possible that `AnimationUtility.CreateAnimationTask` activates the object itself, and that still has to be checked; if it does, turning it on beforehand is redundant for that purpose. I would rather have the class that hides the object also show it than depend on a side effect of a general helper.

Activating before the task is created means the object is on during the one-second wait. That is why the tint matters: with every star at alpha zero, none of them shows until the clip changes the tint. The two repairs belong together, since activation alone could expose leftover stars for a second. Any child of the effect that is not a `SimpleSprite` would appear at the start of the wait, so the prefab is worth a look on that point.

There is one more trap in activation. If the `Animation` component is set to play automatically, turning the object on starts its default clip at once, ahead of the delay. Calling `Stop` straight after the activation prevents that, and it also clears a clip state left over from an interrupted run. The delayed task then starts the clip as it does now. I keep the "RankUpEffect" name and the delay constant as they are.

The last weakness is ownership of the completion. The callback acts unconditionally: it hides `rankUpEffect` and calls `PlayRankStarAnimation` whichever run it came from. `PlayRankUpEffectAnimation` is public, and so is `Show`, so a second run or a second opening on the same panel can begin while the first task is still pending. `StrifeInformationController` instantiates the panel and then calls `Show`, so overlap is probably rare there, but nothing in this class rules it out.

I handle this with a counter, `rankUpSequence`, that `ResetRankUpEffect` advances. Playing begins with a reset and remembers the resulting number, and the callback returns early when the number has moved on. Suppose an opening sets the counter to 1 and playing sets it to 2. If the panel is opened again before completion, the counter is 3, and the first callback compares 2 with 3 and does nothing. Under the present lines that same callback hides the effect and runs the star animation over the rank the new opening has just drawn. Without a second opening it compares 2 with 2 and proceeds as today.

Cancelling the old task would be the more direct route, but these lines only use `OnComplete` on it and pass it to `StartTask`, and I do not want to assume a cancel method. A boolean for "running" is not enough either, because it cannot tell an old completion from a new one when both runs are pending. One limit remains: an old task still inside its delay may yet start the clip on the shared object. The counter governs what completion does, not what the helper does before it.

`rankedUp` also stays true after it has been read in `OnEndEvaluationSpriteShowing`. The base class probably reports the end of the evaluation sprite once, but a repeated report would now restart the whole sequence. Clearing the flag when it is used makes one opening yield at most one automatic play. A direct call to `PlayRankUpEffectAnimation` does not look at the flag, so it still plays every time. The comment on the field and the one at the top of the file need to say this.

Tests should pin down four things. After a reset, every `SimpleSprite` under the effect has alpha zero, whether the object was active or inactive beforehand. While the sequence waits, the effect object is active and its clip is not playing. After a normal completion the object is off and the star animation has started. With two overlapping runs, the first completion changes nothing and the second finishes the sequence; a second end-of-evaluation report without a new opening starts nothing.

@@ -1,9 +1,11 @@
 /*
  * Fills the strife result panel from the current strife model and, when the result raised the
  * rank, plays a chained rank-up sequence. Show draws the rank as it stood before the rank-up,
- * hides the effect object, and brings the panel in. Once the base class reports that the
- * evaluation sprite has shown, the effect animation runs. When it completes, the star animation
- * redraws the rank from the model's current values.
+ * hides the effect object with its stars made transparent, and brings the panel in. Once the
+ * base class reports that the evaluation sprite has shown, the effect object is turned on and
+ * its animation runs after a delay. When it completes, the star animation redraws the rank from
+ * the model's current values. The sequence plays by itself at most once per Show, and the
+ * completion of a sequence that a later reset has replaced does nothing.
  */
 using UnityEngine;
 using Models = Solleren.TSS.Models;
@@ -16,9 +18,16 @@
 		private const float delayForRankUpEffectAnimation = 1.0f;
 		/// <summary>
 		/// Set by Show and read later, when the evaluation sprite ends, to decide whether the
-		/// rank-up sequence plays.
+		/// rank-up sequence plays. Cleared at that point, so one Show starts the sequence at most
+		/// once.
 		/// </summary>
 		private bool rankedUp;
+		/// <summary>
+		/// Number of the current rank-up sequence, advanced by every reset of the effect. A
+		/// completion that belongs to an older number is ignored, because the effect object and
+		/// the rank view are by then in use by a newer sequence or a newer Show.
+		/// </summary>
+		private int rankUpSequence;
 
 		public override void Show() {
 				var model = Models.GameModel.Current.Strife;
@@ -59,7 +68,9 @@
 
 	protected override void OnEndEvaluationSpriteShowing() {
 			base.OnEndEvaluationSpriteShowing();
+			// Used up here, so a repeated report from the base class does not replay the sequence.
 			if (rankedUp) {
+					rankedUp = false;
 					PlayRankUpEffectAnimation();
 			}
 	}
@@ -82,14 +93,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Plays the rank-up sequence from its start. If an earlier sequence is still pending, its
+		/// completion no longer touches the effect object or the rank.
+		/// </summary>
 		public void PlayRankUpEffectAnimation() {
+				ResetRankUpEffect();
+				var sequence = rankUpSequence;
+
 				rankView.Get<StrifeRank>().animation.Play("RankUpWinCount");
+
+				// The object must be active for its animation to run. The reset has made its stars
+				// transparent, so none of them shows during the delay. Stop keeps a clip that is
+				// set to play automatically from starting ahead of the delay.
+				Utility.SetActive(rankUpEffect, true);
+				rankUpEffect.animation.Stop();
 
 				// The effect starts after a one-second delay; its completion hides the effect
 				// object and only then starts the star animation, so the stars change after the
 				// effect ends.
 				var task = AnimationUtility.CreateAnimationTask(rankUpEffect.animation, "RankUpEffect", delayForRankUpEffectAnimation);
 				task.OnComplete(t => {
+						if (sequence != rankUpSequence) {
+								return;
+						}
+
 						Utility.SetActive(rankUpEffect, false);
 						PlayRankStarAnimation();
 				});
@@ -105,9 +133,18 @@
 				rankView.Get<StrifeRank>().PlayStarAnimation(grade, stars, nextWinCount);
 		}
 
+		/// <summary>
+		/// Hides the effect object, makes its stars transparent and retires any sequence whose
+		/// completion is still pending.
+		/// </summary>
 		private void ResetRankUpEffect() {
+				rankUpSequence++;
 				Utility.SetActive(rankUpEffect.gameObject, false);
-				foreach (var star in rankUpEffect.transform.GetComponentsInChildren<SimpleSprite>()) {
+
+				// The object has just been turned off and a plain search skips inactive objects,
+				// so the inactive ones have to be asked for.
+				var effectStars = rankUpEffect.transform.GetComponentsInChildren<SimpleSprite>(true);
+				foreach (var star in effectStars) {
 						star.renderer.material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 0f));
 				}
 		}
